When the parent goes from a selected camera to no camera, the ALAC header button does not return to an unselected state. It becomes enabled and loses any style it was given of its own. If AllOn is off, pressing it still sends an ALAC mode command although no camera is selected.

With no camera selected, the button should be disabled and show the style it had before any camera was chosen. A press should send nothing, whether AllOn is on or off, from the moment the parent reports no camera. Behaviour with a selected camera must stay the same.

The button takes its style and its enabled state from bindings to the current camera's values. When the camera number changes, the code first clears both bindings and then, for a selected camera only, sets new ones. The weak spot is what remains when the number is negative: the bindings are gone and nothing is put in their place.

Clearing a binding in WPF is not neutral. ClearBinding removes the local value together with the expression, so the property falls back to whatever lies below it. For IsEnabled that is the default, which is true. So the one situation in which the button has no camera to act on is also the one in which it is unconditionally enabled, even if the camera just left was switched off and the multibinding had been holding the button disabled.

Style suffers in the same way. Once a camera has been bound, any style set directly on the button has been overwritten by the binding, and clearing that binding does not bring it back. The button drops to an implicit or theme style. The markup probably does give it a style of its own, though that still has to be checked; if it does not, there is nothing to restore and the cleared state is already right.

The enabled button matters because of what SendAlac does. Its AllOn branch asks for m_cameraNo >= 0 before sending, but the other branch has no such condition and always calls SendAlacModeCom(false, CommandModifier.CM_REL, false, false). Take a parent that goes from camera 2 to -1 with AllOn off. Today the tick leaves m_cameraNo at -1 and IsEnabled at true, and a press sends that relative command. Under the new lines the tick leaves IsEnabled at false, and SendAlac returns before it reaches either branch.

I put the missing state in an else beside the rebinding, in a small method that disables the button and restores its style. Skipping the clearing for a negative number would be shorter, but the button would then keep following the previous camera, which is exactly what the clearing is there to prevent. Setting false ahead of the camera branch would also work, but the else says more plainly which case it serves and leaves the path for a selected camera as it is.

The style to restore has to be captured before any binding touches it. The constructor, right after InitializeComponent, is the safest point: it runs once per control and no camera can be bound yet. I read the local value first and keep the style only if one is really set on the button. Without that check I could store an implicit style, or null, and later pin it as a local value, which would stop the button from following its surroundings. When nothing was stored, the clearing alone is enough.

Disabling the button is not quite sufficient, because a new camera number waits on the timer until the next tick. In that short gap the dependency property already holds -1 while m_cameraNo is still 2 and the button is still enabled. A check on m_cameraNo alone would let the press through, so SendAlac asks whether both the applied number and the property's current number are non-negative. Applying a negative number at once, without the timer, would close the gap too, but a parent that passes briefly through -1 between two cameras would then make the button flicker, and the delay probably exists to absorb such steps.

With that check at the top of SendAlac, the AllOn branch no longer needs its own test of m_cameraNo and keeps only the m_valid test. For camera 2 with AllOn on and a valid ALACModeOn of true, the call is still SendAlacModeCom(true, CommandModifier.CM_ABS, false, false), and an invalid value still sends nothing. With AllOn off and a camera selected, the fixed relative command goes out as before. A switch from one camera to another also behaves as it does now during the gap, since both numbers are non-negative.

The comments need to follow. The header describes each tick as a rebinding to a camera's entry, which is only half the story, so it should say what a negative number means. The comments inside SendAlac should speak of the selected camera, since one is now guaranteed there, and the fallback of IsEnabled to true deserves a remark where the clearing happens, because it is easy to miss.

A test should move the parent from a valid camera to -1, let the timer tick, and check that IsEnabled is false and that Style is the one the button had after construction. It should then select a camera again and check that both bindings are back. For sending, it should cover a press with AllOn on and off while no camera is selected, and a press after the property turns negative but before the tick; none of them may reach SendAlacModeCom. The commands for a selected camera should be pinned with their exact arguments.

@@ -3,7 +3,9 @@
  * through its MsuCameraNo property. Initialize must run first: it stores the Cnalib and parent
  * objects, creates the timer and binds MsuCameraNo. Each camera-number change is stored on the
  * timer and applied on its next tick, which rebinds the button to that camera's entry in
- * CnaValueArray. A press sends the mode command through Cnalib.
+ * CnaValueArray. A negative number means that no camera is selected: the button is then disabled,
+ * goes back to the style it had before any camera was bound, and sends nothing. With a camera
+ * selected, a press sends the mode command through Cnalib.
  */
 using System;
 using System.Windows;
@@ -37,10 +39,21 @@
 		/// Stays -1 until the first timer tick applies a camera number.
 		/// </summary>
 		int m_cameraNo = -1;
+		/// <summary>
+		/// The style set on the button itself before any camera was bound, or null when it had none.
+		/// </summary>
+		Style m_unselectedStyle;
 
 		public MsuHeaderALACPanelControl()
 		{
 			InitializeComponent();
+
+			// The camera binding overwrites the button's own style, so it is kept here. A style that
+			// is not set on the button itself comes back without help once the binding is cleared.
+			if(btnAlacOn.ReadLocalValue(Button.StyleProperty) != DependencyProperty.UnsetValue)
+			{
+				m_unselectedStyle = btnAlacOn.Style;
+			}
 		}
 
 		/// <summary>イニシャライズ</summary>
@@ -135,6 +148,8 @@
 				// 他カメラからのバインディングをクリア
 				BindingOperations.ClearBinding(btnAlacOn, Button.StyleProperty);
 			}
+			// Clearing drops the value along with the binding, so IsEnabled falls back to true until
+			// it is bound or set again below.
 			if(BindingOperations.IsDataBound(btnAlacOn, Button.IsEnabledProperty))
 			{
 				// 他カメラからのバインディングをクリア
@@ -165,6 +180,25 @@
 				multibinding.Mode = BindingMode.OneWay;
 				BindingOperations.SetBinding(btnAlacOn, Button.IsEnabledProperty, multibinding);
 			}
+			else
+			{
+				ApplyNoCameraState();
+			}
+		}
+
+		/// <summary>
+		/// カメラ未選択時のボタン状態を設定する
+		/// </summary>
+		private void ApplyNoCameraState()
+		{
+			// UIを操作不能に
+			btnAlacOn.IsEnabled = false;
+
+			// カメラ選択前のスタイルに戻す
+			if(m_unselectedStyle != null)
+			{
+				btnAlacOn.Style = m_unselectedStyle;
+			}
 		}
 
 		/// <summary>
@@ -197,21 +231,37 @@
 			}
 		}
 
+		/// <summary>カメラが選択されているかを取得する</summary>
+		/// <returns>true:選択中 false:未選択</returns>
+		private bool IsCameraSelected()
+		{
+			// The property can already be negative while the timer still holds that change back, so
+			// the applied number alone is not enough.
+			int requestedCameraNo = (int)GetValue(CameraNoProperty);
+			return m_cameraNo >= 0 && requestedCameraNo >= 0;
+		}
+
 		private void SendAlac()
 		{
+			// カメラ未選択時は送信しない
+			if(!IsCameraSelected())
+			{
+				return;
+			}
+
 			// AllOn時、ALACモード切替
 			if(m_cna.AllOn)
 			{
-				// When AllOn is set, nothing is sent unless a camera is selected and its
-				// ALACModeOn is valid; for example, a valid m_value of true sends false.
-				if(m_cameraNo >= 0 && m_cna.CnaValueArray[m_cameraNo].ALACModeOn.m_valid)
+				// When AllOn is set, nothing is sent unless the selected camera's ALACModeOn is
+				// valid; for example, a valid m_value of true sends false.
+				if(m_cna.CnaValueArray[m_cameraNo].ALACModeOn.m_valid)
 				{
 					m_cna.SendAlacModeCom(true, CommandModifier.CM_ABS, !m_cna.CnaValueArray[m_cameraNo].ALACModeOn.m_value, false);
 				}
 			}
 			else
 			{
-				// When AllOn is not set, fixed arguments are sent, whatever the camera's state.
+				// When AllOn is not set, fixed arguments are sent, whatever the selected camera's state.
 				m_cna.SendAlacModeCom(false, CommandModifier.CM_REL, false, false);
 			}
 		}
